An item receipt case label that is printed again looks exactly like the first one, so two labels for the same case can circulate and the case may be counted twice. Calling code needs a way to say that a case label is a reprint, and the label should then carry the word REPRINT across the page. It should be possible to withdraw this choice before printing. Labels not declared as reprints must print as they do today.

The label class has only a parameterless constructor, which calls `InitializeComponent`, and the header says that no print-time logic runs here and that what the label shows is decided in the embedded resource. A caller who creates the label therefore has no option on this class to state that the label is a second print. Both prints come from the same layout, and nothing on the paper tells them apart. For a label stuck on a received case, that difference matters to whoever counts the cases.

The resource cannot solve this alone, because it is fixed, while being a reprint depends on the individual print. A second resource with the word built in would work, but every later layout change would have to be made twice. Changing one of the `XRLabel` fields is no better, since names such as `xrLabel2` do not tell me what each one displays. The report's own `Watermark` suits the purpose: it belongs to the page rather than to a band, and no existing control has to move.

I prefer a settable property, `IsReprint`, to a constructor argument. `ReportTypeInitializer` creates this label with `new ItemReceiptCaseLabel()` and casts it to `XtraReport`, so that call has to keep compiling and giving the same label. A property leaves the constructor alone and also lets code that receives the finished object set the option after a cast. It has to be set before the document is created, because pages that already exist probably do not pick up a later watermark change, so the property's summary says so.

Turning the option off again needs some care. The layout may define a watermark of its own, so clearing the text would be wrong. I keep the layout's text and transparency when the option is turned on and put both back when it is turned off. Assigning the current value again has to do nothing, otherwise a second `true` would store REPRINT as though it were the layout's text. Font, colour and direction stay as the layout has them.

Suppose the layout's watermark has an empty text and a transparency of 50. Today a new label keeps those values, whatever the reason for printing. With `IsReprint` set to `true`, the text becomes REPRINT and the transparency becomes 150, which is paler, so the label's content should stay readable. Setting `true` again changes nothing, and setting `false` brings back the empty text and 50. A label on which the property is never touched keeps the layout's values throughout.

A test should pin down those transitions, above all `true`, `true`, `false`, and should check that a new label has `IsReprint` equal to `false`. A trial print on the label printer is also worthwhile, because a pale watermark may come out differently on a black-only device. I hide the property from the designer and from its code serialization, since it describes one print and not the layout. The header comment needs a new wording too, because the resource no longer decides everything the label shows.

@@ -1,7 +1,7 @@
 /*
  * Defines a case label made only of bands and labels. Its layout comes entirely from an embedded
- * resource. No print-time logic or data handling runs here, so any change to what the label shows
- * is made in that resource.
+ * resource. No data handling runs here, so any change to what the label shows is made in that
+ * resource. The one exception is the reprint mark, which IsReprint puts into the watermark.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting.Drawing;
@@ -27,9 +27,44 @@
         private XRLabel xrLabel8;
         private XRLabel xrLabel10;
         private XRLabel xrLabel2;
+        private const string ReprintText = "REPRINT";
+        private const int ReprintTextTransparency = 150;
+        private bool isReprint;
+        private string layoutText;
+        private int layoutTextTransparency;
         public ItemReceiptCaseLabel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the label as a reprint of one that was already issued. Set it before the document
+        /// is created. Setting it back to false restores the watermark text and transparency of
+        /// the layout.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsReprint
+        {
+            get { return isReprint; }
+            set
+            {
+                if (isReprint == value)
+                    return;
+                isReprint = value;
+                if (value)
+                {
+                    layoutText = this.Watermark.Text;
+                    layoutTextTransparency = this.Watermark.TextTransparency;
+                    this.Watermark.Text = ReprintText;
+                    this.Watermark.TextTransparency = ReprintTextTransparency;
+                }
+                else
+                {
+                    this.Watermark.Text = layoutText;
+                    this.Watermark.TextTransparency = layoutTextTransparency;
+                }
+            }
         }
 
         #region Designer generated code
